Replacing the drop-down picker through the ColorPicker property leaves the control half-wired. The new picker only forwards clicks, so SelectedColorChanged never fires for it, neither on a click nor on a modification, and its border is left as it was. The replaced picker stays subscribed, so it keeps raising events on this control and closing the new pop-up. Assigning the same picker twice doubles every ColorClick. The picker the control created for itself is never released. Assigning a picker should behave exactly like the one built in the constructor, and the old one should be fully let go.

The constructor builds its own picker and wires it in four steps. ColorClick goes to colorPickerCtl_ColorClick, which calls OnColorClick. ColorClick also goes to colorPickerCtrl_SelectedColorChanged. ColorModified goes to colorPickerCtrl_SelectedColorChanged as well. Finally BorderStyle is set to None. The ColorPicker setter does only one of these things. It stores the value and adds the single ColorClick handler that leads to OnColorClick. It never touches the picker that was there before.

That causes several concrete faults. Say the constructor made picker A and a caller assigns picker B. A click in B raises ColorClick on this control once, which is right. It never raises SelectedColorChanged, and a modification in B raises nothing at all. A handler that tracks the chosen colour through SelectedColorChanged therefore goes silent as soon as a custom picker is supplied. Meanwhile A still holds all three subscriptions. If anything still shows or drives A, its clicks raise ColorClick and SelectedColorChanged on this control. OnColorClick then calls CloseFrm on colorPickerCtl, which is now B, so an event from the stale picker closes the live pop-up. A itself is never disposed. Dispose only handles whatever colorPickerCtl holds at the end, so A and any form it made are leaked.

There is also a repeat-assignment fault. Assigning B and then assigning B again subscribes colorPickerCtl_ColorClick twice. Every click in B then runs OnColorClick twice. That raises ColorClick twice, repaints twice and calls CloseFrm twice.

The fix is to wire any picker the same way, wherever it comes from. I will move the constructor's four steps into one private method that takes the picker as a parameter. I will add its counterpart, which removes the same three subscriptions. The constructor calls the first method on the picker it creates. The setter calls the first on the new value and the second on the old one. Keeping the wiring in one place means a future subscription cannot be added to the constructor and forgotten in the setter.

I could instead copy the missing lines into the setter. That would fix today's gap but keep two lists that have already drifted apart once. It would also still need matching unsubscription code written by hand next to it. A pair of attach and detach helpers keeps the two sides symmetrical.

Unsubscribing works with the same expressions used to subscribe. Removing a new EventHandler<ColorPickerEventArgs> built on colorPickerCtl_ColorClick matches the delegate added earlier, because delegate equality compares target and method. The same holds for the method-group conversions of colorPickerCtrl_SelectedColorChanged on ColorClick and ColorModified. Those conversions already compile in the constructor, so the removals compile too.

Ownership needs care. Dispose says the picker and its pop-up belong to this control, and at dispose time it releases whatever picker is current. I keep that as it is, because callers may already rely on it. On replacement, though, only the picker the constructor created is clearly ours. A picker a caller supplied earlier may still be in use elsewhere, so disposing it on replacement would be wrong. I will add a flag that is true after the constructor builds its picker and false once any picker is assigned. The setter disposes the replaced picker only while the flag is set. The find-form, dispose-form, dispose-picker sequence from Dispose becomes a small static helper, so the setter and Dispose release a picker the same way.

The order of steps inside the setter matters. The comment already says the value must not be null, and today a null value fails with a NullReferenceException at the subscription. However, the field has already been overwritten by then, so the control is left with a null picker. I will attach the new value before storing it. A null still throws at the same point, but now nothing has changed yet, and the current picker stays attached and usable. Only after the attach succeeds do I store the value, detach the old picker and possibly dispose it. Assigning the picker already in use returns early, which removes the double subscription.

After a successful swap the box should show the new picker's colour and name, because SelectedColor and OnDrawItem read from colorPickerCtl. I will call Invalidate, as the DisplayText setter does, rather than Refresh. The assignment happens during setup more often than in response to user input, so an immediate repaint is not needed.

Walking the example through the new code: the constructor creates A, wires it fully and sets the ownership flag. Assigning B wires B fully and stores it. A loses its three subscriptions and is disposed together with its form, because this control created it. The flag is then cleared. A click in B raises ColorClick once and SelectedColorChanged once, and a modification in B raises SelectedColorChanged. Assigning B again does nothing. If a caller then assigns C, B is detached but not disposed, because it came from the caller.

Existing uses keep their behaviour. A picker built with the default constructor and never replaced is wired exactly as before. A click still reaches OnColorClick first and then the SelectedColorChanged path, in the same order as the old subscriptions. The ColorPicker getter still returns the constructor's picker, so calling OnColorModified on it still raises SelectedColorChanged once. Dispose still releases the current picker and its pop-up.

A test should pin down four things. After assigning a fresh picker, OnColorModified on it must raise SelectedColorChanged once on the combo box. A click on it must raise ColorClick exactly once, even if the same picker was assigned twice. OnColorModified on the replaced picker must no longer raise anything on the combo box. Assigning null must throw and leave ColorPicker returning the previous picker.

@@ -31,6 +31,8 @@
         private string displayText = string.Empty;
         /// <summary>Control that displays the color picker in the drop-down area.</summary>
         private ColorPickerUICtl colorPickerCtl = null; // "Main" part of the Color Picker control
+        /// <summary>True while colorPickerCtl is the picker this control created in its constructor.</summary>
+        private bool ownsColorPicker = false;
         #endregion
         //-------------------------------------------------------------------
 
@@ -55,10 +57,8 @@
             // With a non-editable list and owner-draw, the box area is painted by OnDrawItem for
             // the selected item. That is how the swatch and name appear in the box.
             DropDownStyle = ComboBoxStyle.DropDownList;
-            colorPickerCtl.ColorClick += new EventHandler<ColorPickerEventArgs>(colorPickerCtl_ColorClick);
-            colorPickerCtl.ColorClick += colorPickerCtrl_SelectedColorChanged;
-            colorPickerCtl.ColorModified += colorPickerCtrl_SelectedColorChanged;
-            colorPickerCtl.BorderStyle = BorderStyle.None;
+            AttachColorPicker(colorPickerCtl);
+            ownsColorPicker = true;
 
             // Enables smooth repainting operations of the control
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -77,12 +77,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
-            // The picker and its pop-up belong to this control.
+            // The current picker and its pop-up are disposed with this control, whether it was
+            // created here or assigned through ColorPicker.
             if (disposing)
             {
-                Form popup = colorPickerCtl.FindForm();
-                if (popup != null) { popup.Dispose(); }
-                colorPickerCtl.Dispose();
+                DisposeColorPicker(colorPickerCtl);
             }
             base.Dispose(disposing);
         }
@@ -185,11 +184,51 @@
             }
             set
             {
-                // The value must not be null, because the next line subscribes to it.
+                ColorPickerUICtl previous = colorPickerCtl;
+                // Assigning the picker already in use must not subscribe it a second time.
+                if (ReferenceEquals(previous, value)) { return; }
+                // The value must not be null: subscribing to it throws before any state changes,
+                // so the current picker stays attached.
+                AttachColorPicker(value);
                 colorPickerCtl = value;
-                // Set properties required to display the color picker in the drop-down area
-                colorPickerCtl.ColorClick += new EventHandler<ColorPickerEventArgs>(colorPickerCtl_ColorClick);
-            }
+                // The replaced picker must no longer raise events on, or close pop-ups for, this control.
+                DetachColorPicker(previous);
+                // Only the picker created in the constructor is ours to dispose; a picker supplied
+                // by the caller stays with the caller.
+                if (ownsColorPicker) { DisposeColorPicker(previous); }
+                ownsColorPicker = false;
+                // The swatch and name in the box now come from the new picker.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Wires a picker to this control: a click raises ColorClick and SelectedColorChanged, a
+        /// modification raises SelectedColorChanged.
+        /// </summary>
+        private void AttachColorPicker(ColorPickerUICtl picker)
+        {
+            picker.ColorClick += new EventHandler<ColorPickerEventArgs>(colorPickerCtl_ColorClick);
+            picker.ColorClick += colorPickerCtrl_SelectedColorChanged;
+            picker.ColorModified += colorPickerCtrl_SelectedColorChanged;
+            // Set properties required to display the color picker in the drop-down area
+            picker.BorderStyle = BorderStyle.None;
+        }
+
+        /// <summary>Removes every subscription made by AttachColorPicker.</summary>
+        private void DetachColorPicker(ColorPickerUICtl picker)
+        {
+            picker.ColorClick -= new EventHandler<ColorPickerEventArgs>(colorPickerCtl_ColorClick);
+            picker.ColorClick -= colorPickerCtrl_SelectedColorChanged;
+            picker.ColorModified -= colorPickerCtrl_SelectedColorChanged;
+        }
+
+        /// <summary>Releases a picker together with the pop-up form that hosts it.</summary>
+        private static void DisposeColorPicker(ColorPickerUICtl picker)
+        {
+            Form popup = picker.FindForm();
+            if (popup != null) { popup.Dispose(); }
+            picker.Dispose();
         }
 
         /// <summary>
